MatchaTtsPlayer reads a multi-paragraph text with no say over the pause between paragraphs: the only pause setting is one fixed silence scale. Long narration therefore runs together. Let whoever creates the player choose a pause in seconds, from 0 to 10, to be heard at each line break in the saved WAV, and reject values outside that range. Blank lines must not lengthen the pause. A paragraph that yields no audio is skipped with a console message, and if nothing yields audio the result stays false with no file. Without the setting, output must stay as it is.

GenerateTts hands the entire text to the engine in a single GenerateWithConfig call and saves whatever comes back. The only pause setting near that call is SilenceScale, fixed at 0.2f. Nothing in the method looks at line breaks, so a text written as several paragraphs is treated exactly like one written as a single run. The caller has no means of asking for a longer rest where the author started a new paragraph.

The simplest idea is to raise SilenceScale or make it configurable. That does not meet the need, because it is one value for the whole request. Its comment describes it as the pause between sentences, so a larger value would presumably slow every sentence boundary as well as the paragraph ones. What is wanted is a distinction between two kinds of boundary, and a single scale cannot express it.

So I do the paragraph boundary on our side. The text is cut at line breaks, each piece is synthesized with the same generationConfig, and the sample buffers are joined with a run of zeros between them. The result is still one mono float buffer at one rate, which is exactly what SaveFloatArrayToWav already takes, so the saved format does not change.

The setting belongs in the constructor. Speaker and speed are already chosen there, and a narration pause is the same sort of per-voice choice. I add paragraphPause as a last optional parameter with a default of 0. TtsService builds the player with speakerId: 0 and speed: 1.0f by name, so that call keeps compiling and gets a pause of zero.

Zero has to mean today's behaviour, not merely a pause of no length. If I split the text even at zero, the engine would receive several short requests where it now receives one, and the audio could differ. So the list of paragraphs is built by splitting only when the pause is above zero; otherwise it holds the original string untouched, line breaks included, and the loop makes one call.

A concrete text is "第一段。\r\n\r\n第二段。". Under the present lines the engine gets that whole string once, and the file contains whatever it returns. With a pause of 0.5 the new lines make two calls, one for "第一段。" and one for "第二段。". Supposing a rate of 22050 and results of 44100 and 33075 samples, the gap is 11025 zeros and the file holds 88200 samples. With the pause at 0, the same text still goes over in one call.

That example also shows why the splitting has to drop empty pieces. A Windows line ending is two characters and a blank line adds two more, so a naive split would produce empty paragraphs between the real ones. SplitParagraphs breaks on both characters, trims every piece and keeps only those with something left. One line break and five blank lines therefore give the same single pause, and leading or trailing blank lines give none.

I treat every line break as a paragraph boundary rather than insisting on a blank line. Plain text often puts one paragraph on each line, and demanding a blank line would silently ignore such input. The cost is that text hard-wrapped at a fixed width would get a pause at every wrap. Since the feature has to be switched on, I think stating the rule in the comment on GenerateTts is enough.

A paragraph may also produce no audio, for instance a divider such as "***". Today an empty result makes the whole call return false. For a text of many paragraphs that would be too harsh, since one decorative line would throw away the rest. The loop skips such a piece, and because silence is inserted only between collected segments, "甲\n***\n乙" gets one pause rather than two if the divider yields nothing.

Skipping speech quietly would be unkind, though, because a missing paragraph is hard to notice in a long file. I write a console line naming the skipped paragraph, which suits how this code already reports trouble. It appears only when there is more than one paragraph, so the single-text case stays as silent as it is now. When no segment is collected at all, the method returns false and no file is written, as before.

The joining goes into AudioPlayer next to SaveFloatArrayToWav, since it works purely on float buffers and needs no engine. JoinWithSilence computes the total length first, allocates once and copies each segment to its offset. A new array is already zero, so skipping ahead by the silence length is all the silence requires. With a single segment it returns that same array, so the default path passes the engine's samples straight to the save.

The pause length is computed from the sample rate the engine reports, not from a constant, so it means the same in seconds for any model. It is also independent of the speed argument: half a second stays half a second however fast the voice is. The multiplication is done in double and rounded, which avoids losing a sample to truncation when a float such as 0.7f is not exact.

The value needs a check up front. A negative pause would make the length calculation wrong, and a number meant as milliseconds, such as 600, would mean ten minutes of silence at each break. I accept 0 to 10 seconds and throw ArgumentOutOfRangeException otherwise, at the top of the constructor before any path is built. The condition is written as a negated range, so NaN fails it too.

Tests can pin much of this without a model. JoinWithSilence with segments of 2 and 3 samples, a rate of 10 and a pause of 0.5 should give 10 samples, with indices 2 to 6 at zero and the segments intact on either side; a single segment should come back unchanged. The constructor should reject -1, 11 and NaN. With a real model, a two-paragraph text should come out as one file with one gap, and a player built without the new argument should still make one engine call.

@@ -2,13 +2,15 @@
  * Generates offline speech with a Matcha acoustic model and a separate vocoder through
  * sherpa-onnx, plus NAudio helpers for float sample buffers. MatchaTtsPlayer loads the model once
  * in its constructor. GenerateTts synthesizes one text and saves the mono float samples through
- * AudioPlayer.SaveFloatArrayToWav, and Dispose releases the engine. The player's IPlayer members
- * for playing, volume and stopping do nothing.
+ * AudioPlayer.SaveFloatArrayToWav, optionally with a fixed pause at each line break of the text.
+ * Dispose releases the engine. The player's IPlayer members for playing, volume and stopping do
+ * nothing.
  */
 using NAudio.Wave;
 using SherpaOnnx;
 using Shared.Services.Interface;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Shared.Services.Service.Speech;
@@ -51,6 +53,32 @@
             Console.WriteLine($"音频播放错误: {ex.Message}");
             Console.WriteLine($"详细信息: {ex.StackTrace}");
         }
+    }
+
+    // 按顺序拼接多段样本，段与段之间插入静音
+    public static float[] JoinWithSilence(IReadOnlyList<float[]> segments, int sampleRate, float silenceSeconds)
+    {
+        // A single segment has no gap to fill, so it is returned as it is, without a copy.
+        if (segments.Count == 1) { return segments[0]; }
+
+        int silenceLength = (int)Math.Round(sampleRate * (double)silenceSeconds);
+        int totalLength = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            if (i > 0) { totalLength += silenceLength; }
+            totalLength += segments[i].Length;
+        }
+
+        // A new array is all zeros, so moving the offset forward is enough to leave silence.
+        var joined = new float[totalLength];
+        int offset = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            if (i > 0) { offset += silenceLength; }
+            Array.Copy(segments[i], 0, joined, offset, segments[i].Length);
+            offset += segments[i].Length;
+        }
+        return joined;
     }
 
     // 保存浮点样本(float[])为WAV文件
@@ -91,9 +119,23 @@
     private string _ruleFsts;
     private int _speakerId;
 
+    // 段落停顿上限（秒）
+    private const float MaxParagraphPause = 10f;
+    // 段落之间的停顿（秒），0 表示不分段
+    private float _paragraphPause;
+
     // 新建一个模型
-    public MatchaTtsPlayer(string modelDir, string vocoderPath, int speakerId = 0, float speed = 1.0f)
-    {
+    // paragraphPause is the silence in seconds at each line break. It does not depend on speed, and
+    // 0 leaves line breaks to the engine.
+    public MatchaTtsPlayer(string modelDir, string vocoderPath, int speakerId = 0, float speed = 1.0f, float paragraphPause = 0f)
+    {
+        // The negated range also rejects NaN. The upper limit catches values meant as milliseconds.
+        if (!(paragraphPause >= 0f && paragraphPause <= MaxParagraphPause))
+        {
+            throw new ArgumentOutOfRangeException(nameof(paragraphPause), paragraphPause, $"段落停顿必须在 0 到 {MaxParagraphPause} 秒之间");
+        }
+        _paragraphPause = paragraphPause;
+
         // Expects model-steps-3.onnx, lexicon.txt, tokens.txt and the three rule FSTs inside
         // modelDir. The vocoder path is given separately.
         _acousticModelPath = Path.Combine(modelDir, "model-steps-3.onnx");
@@ -128,6 +170,9 @@
         _tts = new OfflineTts(config);
     }
 
+    // 生成语音并保存为一个WAV文件
+    // When a paragraph pause is set, every line of the text counts as a paragraph and blank lines
+    // are ignored.
     public bool GenerateTts(string text, string outputFileName)
     {
         // 设置生成参数
@@ -138,19 +183,50 @@
         generationConfig.Speed = 1.0f;     // 语速设置
         generationConfig.SilenceScale = 0.2f; // 句间停顿
 
-        // 生成语音
-        var audio = _tts.GenerateWithConfig(
-            text: text,
-            config: generationConfig,
-            callback: null
-        );
-
-        // An empty result returns false without writing a file.
-        if (audio.SampleRate > 0 && audio.NumSamples > 0)
-        {
-            return AudioPlayer.SaveFloatArrayToWav(audio.Samples, audio.SampleRate, outputFileName);
-        }
-        return false;
+        // Without a paragraph pause the whole text goes to the engine in one call, line breaks
+        // included.
+        var paragraphs = _paragraphPause > 0f ? SplitParagraphs(text) : new List<string> { text };
+        var segments = new List<float[]>();
+        int sampleRate = 0;
+
+        // 逐段生成语音
+        foreach (var paragraph in paragraphs)
+        {
+            var audio = _tts.GenerateWithConfig(
+                text: paragraph,
+                config: generationConfig,
+                callback: null
+            );
+
+            // A paragraph without audio, such as a divider line, is left out together with its
+            // pause.
+            if (audio.SampleRate <= 0 || audio.NumSamples <= 0)
+            {
+                if (paragraphs.Count > 1) { Console.WriteLine($"段落没有生成语音，已跳过: {paragraph}"); }
+                continue;
+            }
+            sampleRate = audio.SampleRate;
+            segments.Add(audio.Samples);
+        }
+
+        // No audio at all returns false without writing a file.
+        if (segments.Count == 0) { return false; }
+
+        var samples = AudioPlayer.JoinWithSilence(segments, sampleRate, _paragraphPause);
+        return AudioPlayer.SaveFloatArrayToWav(samples, sampleRate, outputFileName);
+    }
+
+    // 按换行拆分段落，忽略空行
+    private static List<string> SplitParagraphs(string text)
+    {
+        var paragraphs = new List<string>();
+        // Splitting on both characters handles "\r\n" and "\n"; the empty pieces are dropped below.
+        foreach (var line in text.Split('\r', '\n'))
+        {
+            var paragraph = line.Trim();
+            if (paragraph.Length > 0) { paragraphs.Add(paragraph); }
+        }
+        return paragraphs;
     }
 
     public void Dispose()
